Side-object slots can be filled but never freed again. Once six roads are loaded, further loadSideObjects calls silently do nothing, and callers must reset the road IDs by hand, which leaves the old object list behind. Add a supported way to release a road's slot.

The six side-object slots are claimed by loadSideObjects, which takes the first slot whose ID is -1. Once all six hold a road, the call does nothing. Nothing in this class ever sets a slot back to -1. The only way to reuse a slot is to write the public field directly. The map manager does exactly that with road1ID=-1. That frees the ID, but road1ObjectList still holds the previous road's objects. It also means every caller has to know which numbered slot a road ended up in.

I want a public unloadSideObjects(int roadID) that frees each slot whose ID equals roadID: it sets the ID to -1 and the list to null. I match every slot rather than stopping at the first. The documentation says that loading the same ID twice takes two slots, and one unload call should release all of them. Returning after the first match would leave a duplicate slot occupied with no way to find it. I keep the per-slot if statements in the same explicit six-way style as loadSideObjects rather than switching to arrays. The fields are public and read by name elsewhere.

One edge case is roadID == -1. Every free slot matches that value, so the call would null lists in slots that a caller had freed by hand. I return early for -1 so the call only ever releases real roads. An ID that no slot holds changes nothing. The loadSideObjects summary gains a sentence pointing to the new way to free a slot. Its existing statements stay true. A test should check three things: after loading roads 7, 7 and 12 and then unloading 7, slots 1 and 2 are free and their lists are null; slot 3 still holds 12; and a following loadSideObjects(20) lands in slot 1.

For example, suppose road1ID=7, road2ID=7, road3ID=12 and the other slots are full. Today there is no call that frees anything, so loadSideObjects(20) is ignored. With the new method, unloadSideObjects(7) leaves road1ID=-1 and road2ID=-1 with null lists. loadSideObjects(20) then fills slot 1 with road 20, provided its asset exists. unloadSideObjects(99) leaves all six slots as they were.

@@ -51,7 +51,8 @@
     /// <summary>
     /// Fills the first free slot of the six. If the asset for roadID is missing, the slot stays
     /// free. Once all six slots hold a road, the call does nothing. No check is made for a road
-    /// already held, so loading the same ID twice takes two slots.
+    /// already held, so loading the same ID twice takes two slots. unloadSideObjects frees slots
+    /// again.
     /// </summary>
     public void loadSideObjects(int roadID) {
         if (road1ID == -1) {
@@ -75,6 +76,20 @@
         }
     }
 
+    /// <summary>
+    /// Frees every slot that holds roadID and drops its object list, so loadSideObjects can reuse
+    /// the slot. An ID held by no slot, or -1, changes nothing.
+    /// </summary>
+    public void unloadSideObjects(int roadID) {
+        if (roadID == -1) { return; }
+        if (road1ID == roadID) { road1ID = -1; road1ObjectList = null; }
+        if (road2ID == roadID) { road2ID = -1; road2ObjectList = null; }
+        if (road3ID == roadID) { road3ID = -1; road3ObjectList = null; }
+        if (road4ID == roadID) { road4ID = -1; road4ObjectList = null; }
+        if (road5ID == roadID) { road5ID = -1; road5ObjectList = null; }
+        if (road6ID == roadID) { road6ID = -1; road6ObjectList = null; }
+    }
+
     private sideObjectList[] getObjectList(int roadID) {
 
         // Resources.Load gives null for a missing asset, and this method then returns null.
